The test for EditSymbolFamily only covers the user confirming the edit dialog. Nothing covers a user who types new catalogue numbers into the grid and then cancels, so a command that writes the grid back regardless of the answer would still pass. We want a case where the grid is filled in and the dialog is cancelled. It should show that every member of the family keeps its empty CATALOGNO on the open page, in the closed page's drawing file and in the work DB. Everything checked today for the confirmed edit must still be checked.

The present test drives the edit dialog in one way only. Its callback puts "FAM-1" into the CATALOGNO cell of every row and then always presses btnOK. All the checks after the run therefore describe a confirmed edit, and the cancelled one has no coverage at all.

That gap matters because of how wide this command reaches. It writes to symbols on the open page, to a drawing file whose page is closed, and to DWG_PageSymbol. A write that slips through after a cancel would be easy to miss in the closed page's file, since nobody has that drawing on screen. If the command ignored the dialog's answer and wrote the grid back anyway, the present test would pass, because OK is the only answer it ever gives.

The cancelled case needs exactly the same arrangement as the confirmed one: the family over two pages, the K9 symbol outside it, the confirmation box, the filled grid and the same places to read afterwards. Only two things differ, namely how the dialog is closed and what the members should hold. So I keep the existing test under its name and let its body become a private method, EditFamily, taking the dialog's answer and the expected CATALOGNO. One test calls it with DialogResult.OK and "FAM-1", the other with DialogResult.Cancel and an empty string.

I consider a theory with two rows of inline data, which would also avoid copying the setup. The trouble is the name: EditSymbolFamilyEditsEverySymbolWithTheSameTagAndLocation would be wrong for the cancelled row, and renaming it loses a name that says precisely what the confirmed case proves. Two named facts over one body read better in a test report. Copying the whole body into a second test would work too, but the two arrangements would drift apart over time.

To close the dialog with a cancel I set its DialogResult, which is what the test already does with the confirmation box. Pressing a cancel button through Placing.Press would be closer to a real click, but I would have to rely on a button name that I have no evidence for. For OK I keep pressing btnOK, because the button's own handler is probably where the form gathers its edits, and setting the result directly could bypass it.

A cancelled case can easily pass for the wrong reason. If the values never reached the grid, the members would stay empty whatever the command does with the answer. So I read the CATALOGNO cells back after filling them, record whether each one holds "FAM-1", and assert that after the run in both cases. The read goes through Convert.ToString, so an empty or null cell compares as an empty string and fails the check cleanly instead of throwing inside the dialog callback.

With concrete values, take the member on the closed page. When the dialog is confirmed, its drawing file must give "FAM-1" for CATALOGNO and its work DB row must read as page id, handle and FAM-1 joined by bars, the same as today. When the dialog is cancelled, the file must give an empty string and the row must end right after the second bar. The K9 symbol expects an empty CATALOGNO in both cases, so its literal stays as it is and does not take the parameter.

The checks on the grid stay unconditional. The list of page and handle pairs and the read-only FAMILY cells are recorded before the dialog is closed, so they hold for a cancel just as they do for an OK. They also protect the new case: if the dialog never opens, missingGreyed stays false and the test fails, rather than passing because nothing was edited.

Cancelling the edit dialog is not the same as refusing the confirmation box that comes before it. In the new case the box is still answered with OK, so the open pages should already be saved when the grid appears. That is why I expect the full set of four work DB rows after a cancel too, only with empty catalogue numbers. It still has to be checked in the host that those rows come from saving the pages and not from the write that follows OK. I leave refusing the box out, since the present lines do not settle whether the command stops there or carries on without saving.

The comments need to follow. The header gains a sentence on the cancelled case, and the notes beside the drawing file and the work DB have to cover both outcomes, because the one about the file currently says that the edit must have been written. I also put the expected work DB rows on separate lines, as each family row now ends in the expected value and a single line would be hard to read.

@@ -4,6 +4,9 @@
  * of them. It checks the open page, the closed page's drawing file and the work DB. The answers
  * for the confirmation box and the edit dialog are set up before the command runs, and the
  * callbacks record what the grid showed for checking afterwards.
+ *
+ * A second case fills in the grid in the same way but cancels the edit dialog. The open page,
+ * the closed page's drawing file and the work DB must then all keep the empty CATALOGNO.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
         [Fact]
         public void EditSymbolFamilyEditsEverySymbolWithTheSameTagAndLocation()
         {
+            EditFamily(DialogResult.OK, "FAM-1");
+        }
+
+        [Fact]
+        public void CancellingTheEditDialogLeavesEverySymbolOfTheFamilyUnchanged()
+        {
+            EditFamily(DialogResult.Cancel, "");
+        }
+
+        /// <summary>
+        /// Builds a K8 family on an open and a closed page, with a K9 symbol outside it, runs the
+        /// command on one member and types FAM-1 into every row of the grid. The edit dialog is
+        /// then closed with <paramref name="answer"/>, after which every member must hold
+        /// <paramref name="expected"/> as its CATALOGNO wherever it is stored.
+        /// </summary>
+        private void EditFamily(DialogResult answer, string expected)
+        {
             var page = Placing.NewPage(session);
             // a member of the family on a page that is saved and closed
             var closed = ProjectSupport.AddPage(page.Id.GetParentProjectId(), "002");
@@ -47,6 +67,7 @@
 
             List<string> listed = null;
             bool missingGreyed = false;
+            bool typedIn = false;
             // the open pages are saved first, after the user agrees
             HostSession.AnswerDialog<Form>(box =>
             {
@@ -66,7 +87,13 @@
                     missingGreyed = rows.All(r => r.Cells[column("FAMILY").Index].ReadOnly);
                     foreach (var r in rows)
                         r.Cells[column("CATALOGNO").Index].Value = "FAM-1";
-                    Placing.Press(f, "btnOK");
+                    // Read back, so that the cancelled case cannot pass merely because the grid
+                    // never took the values.
+                    typedIn = rows.All(r => Convert.ToString(r.Cells[column("CATALOGNO").Index].Value) == "FAM-1");
+                    if (answer == DialogResult.OK)
+                        Placing.Press(f, "btnOK");
+                    else
+                        f.DialogResult = answer;
                 });
                 box.DialogResult = DialogResult.OK;
             });
@@ -74,17 +101,24 @@
             session.Run("EditSymbolFamily\n" + first + "\n");
 
             Assert.True(missingGreyed);
+            Assert.True(typedIn);
             Assert.Equal(new[] { page.Id.Id + ":" + first, page.Id.Id + ":" + second, closed.Id.Id + ":" + far }.OrderBy(h => h), listed);
             var symbols = Placing.Symbols().ToDictionary(s => s.Handle);
-            Assert.Equal("FAM-1", symbols[first].Attributes["CATALOGNO"]);
-            Assert.Equal("FAM-1", symbols[second].Attributes["CATALOGNO"]);
+            Assert.Equal(expected, symbols[first].Attributes["CATALOGNO"]);
+            Assert.Equal(expected, symbols[second].Attributes["CATALOGNO"]);
             Assert.Equal("", symbols[other].Attributes["CATALOGNO"]);
-            // Reads the closed page's saved drawing directly, so the edit must have been written
-            // into that file.
-            Assert.Equal("FAM-1", ProjectSupport.Attributes(closed.GetDwgFullPath())["CATALOGNO"]);
-            // Every symbol on both pages has a work DB row; the K9 row ends with an empty
-            // CatalogNo, for example "pageId|handle|".
-            Assert.Equal(new[] { page.Id.Id + "|" + first + "|FAM-1", page.Id.Id + "|" + second + "|FAM-1", page.Id.Id + "|" + other + "|", closed.Id.Id + "|" + far + "|FAM-1" }.OrderBy(r => r),
+            // Reads the closed page's saved drawing directly, so a confirmed edit must have been
+            // written into that file and a cancelled one must not.
+            Assert.Equal(expected, ProjectSupport.Attributes(closed.GetDwgFullPath())["CATALOGNO"]);
+            // Every symbol on both pages has a work DB row; the K9 row, and after a cancel every
+            // row, ends with an empty CatalogNo, for example "pageId|handle|".
+            Assert.Equal(new[]
+                {
+                    page.Id.Id + "|" + first + "|" + expected,
+                    page.Id.Id + "|" + second + "|" + expected,
+                    page.Id.Id + "|" + other + "|",
+                    closed.Id.Id + "|" + far + "|" + expected
+                }.OrderBy(r => r),
                 Placing.Query(page, "SELECT PageNodeId, Handle, CatalogNo FROM DWG_PageSymbol").OrderBy(r => r));
         }
     }
